The two menu commands do not fail the same way or safely. Configure opens the settings form even after an emergency stop, although the toggle refuses in that case. Neither handler catches exceptions, so a failure while loading or saving settings, or while opening the form, escapes into the IDE instead of going through the non-fatal crash dialog. A failed save during a toggle also leaves the display in the new state while the stored value keeps the old one. Both commands should honour an emergency stop, report failures as non-fatal, and a toggle that cannot be saved should leave the enabled state as it was.

The class registers two menu commands. The constructor is careful: it returns early on `CrashDialog.emergencyStop`, wraps the registration in a try/catch that goes to `CrashDialog.ShowCrashDialog_NonFatal`, and the checkmark callback on the toggle item does the same. The two click handlers are the odd ones out. `OnIxreLixConfigure` logs, calls `ConfigForm.ShowConfigForm()` and logs again, with no emergency-stop check and no exception handling. `OnIxreLixEnableDisable` checks `CrashDialog.emergencyStopWithWarning()` but then runs `Settings.Load`, `Settings.SetEnabled` and `Settings.Save` with nothing around them.

That gives three concrete problems. First, after an emergency stop the toggle tells the user it will not act, while Configure happily opens a form that probably reads and writes the same settings the stop was meant to freeze. Second, any exception from either handler goes straight back to the menu dispatch of the shell, which shows its own generic error rather than the extension's crash dialog, and the "finished" log line is never written. Third, inside the toggle the in-memory state is changed before the save. If `Save` throws, `SetEnabled` has already applied the flipped value, so the display shows the new state while the stored value still holds the old one.

A concrete case shows the third problem. Say the stored value is enabled, so `Load` leaves `Settings.isEnabled` as true. The toggle calls `SetEnabled(false)`, and `Save` throws. Today the exception leaves the handler, the display is off, the stored value is still on, and the checkmark, which the callback reads from `Settings.isEnabled`, shows unchecked. The next click calls `Load` again, gets true, and flips to false once more. So from the user's point of view the click had no effect, yet the display did change in between. With the change, the same sequence puts `isEnabled` back to true through `SetEnabled(true)`, reports the save failure through the non-fatal dialog, and leaves display, checkmark and stored value all saying enabled.

For the happy path nothing should differ. With the stored value false and a working save, today `Load` gives false, `SetEnabled(true)` runs, `Save` writes true, and the log shows "OnIxreLixEnableDisable..." then "OnIxreLixEnableDisable finished.". The new code runs the same three calls in the same order and writes the same two log lines, because the handler name passed to the shared wrapper is exactly the text the logs already use.

I want one path that both handlers go through rather than two hand-written copies of the same try/catch, because the point of the task is that the two commands behave alike. A small static helper taking the handler name and an `Action` does this. It logs "name...", checks `emergencyStopWithWarning` inside the try, runs the action only when that returns false, reports any exception through `ShowCrashDialog_NonFatal`, and always logs "name finished.". Putting the emergency-stop check inside the try also covers the unlikely case that the warning itself throws.

I considered disabling the Configure item through a `BeforeQueryStatus` callback when an emergency stop is set, the way the toggle already has a callback. I am not doing that. A disabled item cannot be clicked, so the user would never see the warning that `emergencyStopWithWarning` probably shows, and the existing toggle deliberately stays clickable and warns. Making Configure match that keeps the two items consistent and leaves the registration code in the constructor untouched, including its comments about the emergency stop and the checkmark.

The rollback lives in its own method so the toggle reads as load, remember, flip, save. The previous value is taken right after `Load`, so it is the stored value, which keeps the existing rule that the flip acts on the stored value rather than the in-memory one. The try covers only `SetEnabled` and `Save`. If `Load` itself throws, nothing has changed yet, so there is nothing to restore and the wrapper simply reports it. On failure the catch restores and then rethrows with a bare `throw`, so the wrapper still shows the crash dialog with the original stack, and the user learns the toggle did not take.

The restore has to be careful on its own. `SetEnabled` may have thrown before changing anything, so I compare `Settings.isEnabled` with the remembered value and only call `SetEnabled(previous)` when they differ. That avoids a pointless second apply. If the restore throws too, I log it and let the original exception continue, because the original failure is the one worth showing and a second dialog would only confuse. I do not try to save again during the restore. The save just failed, and the stored value is probably still the old one, which is exactly what the restore brings the memory back to.

`ConfigForm.ShowConfigForm` is passed as a lambda rather than a method group. I do not know for certain that it returns void, and an expression lambda calling it converts to `Action` either way, while a method group would not if it returns a value.

The doc comments on both handlers need updating so they stay true: Configure no longer opens the form unconditionally, and the toggle now restores the previous state on failure. The comment that used to sit in the toggle handler about loading first and saving afterwards moves into the new toggle method, where those calls now live. The comment about `emergencyStopWithWarning` moves into the wrapper.

Callers keep working. The package calls `Command.Initialize(this)` exactly as before, and the tests find both commands by `Command.MenuGroup` with the two public IDs, which are unchanged. They invoke the items through `OleMenuCommand`, which still reaches the same private handlers. The one difference a caller can observe is intended. An exception thrown during a click no longer escapes `Invoke`. It now goes through the non-fatal crash dialog, and after an emergency stop Configure no longer opens the form.

Tests should pin the new behaviour. One should set an emergency stop and invoke the Configure command, then check that the form does not open and that the warning path was taken, just as it is for the toggle. Another should make `Settings.Save` fail, for instance by pointing storage somewhere unwritable if the test setup allows it. It should then invoke the toggle and assert that `Settings.isEnabled` is unchanged, that the checkmark still matches it, and that the crash dialog was reported as non-fatal rather than the exception escaping `Invoke`.

A last test should cover the ordinary toggle. Two successive clicks with working storage must still go true to false to true, with the stored value following each time, so the refactor does not disturb the normal flow.

@@ -131,36 +131,100 @@
 
 
         /// <summary>
-        /// Shows the configuration form when the configure item is clicked.
+        /// Runs a menu handler unless an emergency stop is set, reporting any failure as
+        /// non-fatal so that it never reaches the shell.
+        /// </summary>
+        /// <param name="name">Handler name used in the log.</param>
+        /// <param name="action">Work to do when the item is clicked.</param>
+        private static void RunMenuHandler(string name, Action action)
+        {
+            Logger.Log(name + "...");
+
+            try
+            {
+                // Nothing is done when emergencyStopWithWarning returns true, for either item.
+                if (!CrashDialog.emergencyStopWithWarning())
+                    action();
+            }
+            catch (Exception e)
+            {
+                CrashDialog.ShowCrashDialog_NonFatal(e);
+            }
+
+            Logger.Log(name + " finished.");
+        }
+
+
+        /// <summary>
+        /// Shows the configuration form when the configure item is clicked, unless an
+        /// emergency stop is set.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event args.</param>
         private void OnIxreLixConfigure(object sender, EventArgs e)
         {
-            Logger.Log("OnIxreLixConfigure...");
-            ConfigForm.ShowConfigForm();
-            Logger.Log("OnIxreLixConfigure finished.");
-        }
-
-
-        /// <summary>
-        /// Toggles the inline watch display when the toggle item is clicked.
+            // Like the toggle, the form is not opened after an emergency stop, and a failure
+            // while showing it is reported instead of escaping into the shell.
+            RunMenuHandler("OnIxreLixConfigure", () => ConfigForm.ShowConfigForm());
+        }
+
+
+        /// <summary>
+        /// Toggles the inline watch display when the toggle item is clicked. If the new state
+        /// cannot be applied or saved, the previous state is put back.
         /// </summary>
         /// <param name="sender">Sender of the event.</param>
         /// <param name="e">Event args.</param>
         private void OnIxreLixEnableDisable(object sender, EventArgs e)
         {
-            Logger.Log("OnIxreLixEnableDisable...");
-            // Nothing is toggled when emergencyStopWithWarning returns true. Loading first makes
-            // the flip act on the stored value rather than the in-memory one, and Save then
-            // persists the new state.
-            if (!CrashDialog.emergencyStopWithWarning())
-            {
-                Settings.Load();
-                Settings.SetEnabled(!Settings.isEnabled);
+            RunMenuHandler("OnIxreLixEnableDisable", ToggleEnabled);
+        }
+
+
+        /// <summary>
+        /// Flips the stored enabled state and persists it, putting the previous state back
+        /// if the new one cannot be applied or saved.
+        /// </summary>
+        private static void ToggleEnabled()
+        {
+            // Loading first makes the flip act on the stored value rather than the in-memory
+            // one, and Save then persists the new state.
+            Settings.Load();
+
+            bool previous = Settings.isEnabled;
+
+            try
+            {
+                Settings.SetEnabled(!previous);
                 Settings.Save();
             }
-            Logger.Log("OnIxreLixEnableDisable finished.");
+            catch
+            {
+                // Without this the display would keep the new state while the stored value
+                // still holds the old one.
+                RestoreEnabled(previous);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Puts the in-memory enabled state back after a failed toggle.
+        /// </summary>
+        /// <param name="previous">The state that was loaded before the toggle.</param>
+        private static void RestoreEnabled(bool previous)
+        {
+            try
+            {
+                // SetEnabled may have failed before changing anything.
+                if (Settings.isEnabled != previous)
+                    Settings.SetEnabled(previous);
+            }
+            catch (Exception e)
+            {
+                // The original failure is the one reported; this one is only logged.
+                Logger.Log("Failed to restore previous enabled state: " + e.Message);
+            }
         }
     }
 }
